The console game gives no way to find out what can be typed. The only feedback is "unknown command: …" after a wrong guess, and the accepted words differ by scene. A player has to read the source to learn that the board takes w/a/s/d, "swipe left", "undo" or "dict", or that the level select wants a plain number. Typing "help" should list the commands the current scene accepts, without running any game frames. "back" should appear only when it would work. The start-up output and the unknown-command message should point players to help.

Today Main prints the screen once and then feeds every trimmed line to command, unless the line is "quit" or input ends. command checks Host.sceneName first, so each word works only in the scenes whose branches take it. The board takes the four keys from the keys table, "swipe " plus one of the swipes directions, and the words undo, restart, menu, close, music, bgm, levels and dict. The level select takes "back", but only while levelSelect.backButton is active, and otherwise a number that matches a button label after LevelNumberConverter.intToString. The dictionary takes only "back". Anything else prints "unknown command: " followed by the word and returns false, so Main skips settle and just reprints the screen.

This means the program can describe its state in detail but never its own inputs. In the Board scene, typing "help" now prints "unknown command: help" and the same board again. A player who types "left" instead of "swipe left", or "back" on the board, gets the same bare message with no hint of what would have worked.

I want a "help" word that lists what the current scene accepts, one command per line. "help" and "quit" go at the end because they work everywhere. The listing should follow the scene the same way command does. On the board it lists the keys, the swipe directions and the eight words. In the level select it explains that levels are typed as numbers, and it lists back only when backButton.activeSelf is true. In the dictionary it lists back.

The first question is where "help" is handled. command is documented as applying one command and returning whether it was taken. A true result makes Main run settle, which is sixty frames and then more while Initiate.isFading() holds. Asking for help should not move game time at all. If command returned true, every help request would advance board animations and background movers by a second. If command returned false after printing, it would break its own contract: false is supposed to mean "not taken", and the comment above that return says a false result only skips settle. "quit" is already recognised by Main and never reaches command. So the cleanest choice is for Main to recognise "help" the same way and print the listing instead of calling command. command keeps exactly its current branches and results. The test code that asserts Program.command(...) is true for game commands is unaffected, and command("help") stays an unknown command, which is fine because help is a console feature, not a game input.

The listing itself goes in a public static method, help(), that returns a string, just as screen() does. Main prints it. A test can then assert on the text directly without capturing the console. It reads Host.sceneName at call time, so after "levels" and settle it describes the level select rather than the board.

I want the board part of the listing to stay true when the tables change. The keys come from keys.Keys and the directions from swipes.Keys, so adding a key or a direction to either table shows up in help with no second place to update. The eight words sit in command's if-chain rather than in a table. The tidy alternative is to move them into a table of name, description and action that both command and help read. That is a real refactor of the branch chain, though, and it risks changing branch order and the way "close" and the toggles run their two steps. For a help feature I prefer to keep command's branches as they stand and write lines for those eight words by hand, with a comment beside them saying they mirror command's words. The table-backed parts are the ones most likely to grow.

The level-select part needs care. Buttons carry numeral labels, while the player types plain integers that levelButton converts before comparing. Listing the labels would suggest typing them, which would not work. So the help line says to type the number of a level whose button is shown, and the screen's "levels:" line already shows which buttons exist. The back line is added only while backButton.activeSelf holds. That matches command's test exactly: when the button is hidden, "back" falls through to the int parse, fails, and ends up as an unknown command. Listing it then would be wrong.

The dictionary's back branch has no condition in command, so help always lists it there. The final else in help covers the Dictionary scene the same way screen()'s final else does.

Two further touches make the feature discoverable. Main prints a one-line hint, "type help to list commands", right after the first screen. The unknown-command message gains the same hint in parentheses, so "xyz" in the Board scene now prints "unknown command: xyz (type help to list commands)" instead of "unknown command: xyz". That text change is deliberate and part of the task. Nothing else parses it as far as I know, and the return value stays false.

In Main, the loop currently calls line.Trim() in both the while condition and the call to command. I'll trim once into a local inside the body. Then I branch: "help" prints help(), anything else goes to command and settles when taken. The screen is still printed after every line, as the existing comment says, so after help the player sees the listing followed by the current screen. The "quit" test and the null check in the while condition stay as they are.

For a concrete case, take the Board scene. Today "help" prints "unknown command: help" and the board. With the change it prints "commands in Board:", then "w a s d: press that key", "swipe up|down|left|right: swipe a tenth of the screen width from the centre", the six lines for the eight words, "help: list these commands" and "quit: leave the game", followed by the board. No frames run in between, so the screen that follows is the same one shown before. For a second case, take the level select opened from the board, assuming levelSelect's Awake shows the back button then. Help lists "<number>: …", then "back: return to the board", then help and quit. If the back button is hidden, the back line is missing, which matches command rejecting "back" in that state.

The documentation needs matching updates. The class summary describes the loop as every typed command going to command, and that is no longer true for "help", so it should say help is answered by help() and changes nothing. command's own summary gets a short remark that "help" and "quit" are handled in Main and never reach it. The comments on keys and swipes note that help reads them, so anyone editing those tables knows the listing follows.

For tests, help() should be pinned per scene. In Board, the result contains "swipe up|down|left|right" and "dict", and its first line is "commands in Board:". In LevelSelect with the back button hidden, it has no line starting with "  back", and it gains one once the button is active. In Dictionary, it contains "back". Calling help() must not change screen(): two screen() calls around it should be equal. That shows no frames or state changes are involved.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Main points PlayerPrefs at a file in the user's home folder, registers three scene builders with
-/// Host and loads the board, then loops. Each typed command goes to command, which checks
+/// Host and loads the board, then loops. A typed "help" is answered by help, which lists what the
+/// current scene takes and changes nothing. Every other typed command goes to command, which checks
 /// Host.sceneName and then feeds Input, calls a manager method or invokes a button's onClick. A
 /// taken command is followed by settle, and screen then rebuilds the text view from the live
 /// objects. The static manager fields are the state all of these share: each builder fills its own,
@@ -25,12 +26,13 @@
     /// </summary>
     private const float frameTime = 1 / 60f;
     /// <summary>
-    /// A pressed key lasts through the next Host.step, which ends with Input.clear.
+    /// A pressed key lasts through the next Host.step, which ends with Input.clear. help lists these
+    /// keys as they stand here.
     /// </summary>
     private static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> { { "w", KeyCode.W }, { "a", KeyCode.A }, { "s", KeyCode.S }, { "d", KeyCode.D } };
     /// <summary>
     /// Unit directions; command scales them to a swipe a tenth of the screen width long, 108 pixels
-    /// at 1080 wide.
+    /// at 1080 wide. help lists these directions as they stand here.
     /// </summary>
     private static readonly Dictionary<string, Vector2> swipes = new Dictionary<string, Vector2> { { "up", new Vector2(0, 1) }, { "down", new Vector2(0, -1) }, { "left", new Vector2(-1, 0) }, { "right", new Vector2(1, 0) } };
     /// <summary>
@@ -52,12 +54,19 @@
         // Progress is saved outside the program folder, so it carries over between runs.
         start(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".tilemerge-prefs"));
         Console.WriteLine(screen());
+        Console.WriteLine("type help to list commands");
         string line;
         // Stops on end of input (null) as well as on "quit"; the screen is printed after every
         // line, taken or not.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            if (command(line.Trim()))
+            var input = line.Trim();
+            if (input == "help")
+            {
+                // Listing the commands changes nothing, so no frames run.
+                Console.WriteLine(help());
+            }
+            else if (command(input))
             {
                 // Presses, touches and scene fades only take effect once frames run.
                 settle();
@@ -82,7 +91,8 @@
     }
 
     /// <summary>
-    /// Applies one command and returns whether it was taken; frames are not run.
+    /// Applies one command and returns whether it was taken; frames are not run. "help" and "quit"
+    /// are handled by Main and never reach here.
     /// </summary>
     public static bool command(string name)
     {
@@ -158,11 +168,50 @@
         }
         else
         {
-            Console.WriteLine("unknown command: " + name);
+            Console.WriteLine("unknown command: " + name + " (type help to list commands)");
             // A false result makes Main skip settle and only reprint the screen.
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The commands that command takes in the current scene, one per line, followed by "help" and
+    /// "quit", which Main handles itself. Nothing is changed and no frames are run.
+    /// </summary>
+    public static string help()
+    {
+        var text = new List<string> { "commands in " + Host.sceneName + ":" };
+        if (Host.sceneName == "Board")
+        {
+            // Keys and directions come from the tables command reads, so they stay in step; the
+            // words below mirror command's Board branches.
+            text.Add("  " + string.Join(" ", keys.Keys) + ": press that key");
+            text.Add("  swipe " + string.Join("|", swipes.Keys) + ": swipe a tenth of the screen width from the centre");
+            text.Add("  undo: take back the last move");
+            text.Add("  restart: start the level again");
+            text.Add("  menu, close: open or close the menu");
+            text.Add("  music, bgm: flip the music or background music toggle");
+            text.Add("  levels: go to the level select");
+            text.Add("  dict: open the dictionary");
+        }
+        else if (Host.sceneName == "LevelSelect")
+        {
+            // Levels are typed as plain numbers, which command converts to the button labels.
+            text.Add("  <number>: open the level of that number, if its button is shown");
+            // Back is listed under the same condition command tests.
+            if (levelSelect.backButton.activeSelf)
+            {
+                text.Add("  back: return to the board");
+            }
+        }
+        else
+        {
+            text.Add("  back: return to the board");
+        }
+        text.Add("  help: list these commands");
+        text.Add("  quit: leave the game");
+        return string.Join("\n", text);
     }
 
     /// <summary>
